The screenshot self-test always renders and saves every image in the pass, and each one waits for the settle delay first. Checking a single area, such as the toolbar images or one landing shot, means running the whole sequence and sifting through the folder. I want a command-line option that names which shots to keep, and the report should say which ones were left out.

Today every capture goes through the local Shot function. It waits 1200 ms, forces a layout pass, renders the main window's content into a RenderTargetBitmap at the window's DPI, saves a PNG named after the shot and appends "shot " plus the name to the log. The customize-toolbar dialog is the one exception: it has its own copy of the delay and render, because it is a separate window. No part of this depends on the command line beyond the output folder and the "--landing" switch, so a run always produces the full set. When someone only cares about one family of images, the rest is pure waiting.

I want an "--only" argument whose value is a comma-separated list of name fragments. A shot is kept when its name contains any fragment, compared case-insensitively. Matching on substrings fits the naming scheme that already exists: "toolbar" catches demo-toolbar-1-3 through demo-toolbar-2-6, demo-toolbar-sides and demo-customize-toolbar, while "landing-05" picks a single landing image. The check belongs in one small static predicate next to the _landing field, and TryRun sets the fragment array beside the _landing parse. I considered skipping whole stages of the sequence instead, but the UI steps build on each other. The editor shots need the capture opened earlier, and the toolbar style is reset after the loop. So every state change still runs, and only the wait, render and save are skipped.

A skipped shot returns at the top of Shot before the delay and logs "skip " plus its name, so report.txt still lists the full sequence and makes the filter visible. The dialog capture needs the same treatment. Its delay and its render both become conditional on the predicate for "demo-customize-toolbar", and it logs the same skip line when filtered out. The dialog is still opened and closed either way, so the toolbar layout reset that follows behaves as before. Skipping the delay for unwanted shots is safe because the next kept shot still waits its full 1200 ms after all earlier changes.

For edge cases: without "--only" the array stays empty and every shot passes, so today's behaviour is unchanged. When "--only" is the last argument there is no value, and that also means no filter. A value like "," splits to nothing under RemoveEmptyEntries with TrimEntries, so it behaves the same as no filter. The output-folder parse is left alone.

Take "--selftest-demo out --only toolbar". At present it writes every demo image, including four layout shots, the preview-menu shots, search, strip-top, eight toolbar images, sides, customize and four editor dock images. With the option, only the eight toolbar images, demo-toolbar-sides and demo-customize-toolbar are written, and the rest appear as "skip" lines. Adding "--landing --only landing-05" saves just landing-05-search-cyanotic. A test should pin down both cases, plus the fact that no "--only" still writes every image and logs no skip lines.

@@ -29,6 +29,16 @@
     /// and the landing sequence.
     /// </summary>
     private static bool _landing;
+
+    /// <summary>
+    /// Name fragments from "--only"; when non-empty, only shots whose name contains one of them
+    /// are settled, rendered and saved. Empty keeps every shot.
+    /// </summary>
+    private static string[] _only = Array.Empty<string>();
+
+    private static bool Wanted(string name) =>
+        _only.Length == 0 || _only.Any(o => name.Contains(o, StringComparison.OrdinalIgnoreCase));
+
     public static bool TryRun(string[] args)
     {
         // The argument right after the flag is the output folder; when the flag is last, a folder
@@ -39,6 +49,12 @@
             ? args[index + 1]
             : Path.Combine(Path.GetTempPath(), "ZalvoDor-selftest-demo");
         _landing = args.Any(a => a.Equals("--landing", StringComparison.OrdinalIgnoreCase));
+        // "--only toolbar,landing-05" keeps shots whose name contains any listed fragment; with no
+        // value after it every shot is kept.
+        var only = Array.FindIndex(args, a => a.Equals("--only", StringComparison.OrdinalIgnoreCase));
+        _only = only >= 0 && only + 1 < args.Length
+            ? args[only + 1].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            : Array.Empty<string>();
         Directory.CreateDirectory(dir);
         SqlCipherBootstrap.UseCacheFolderForTests(Path.Combine(dir, "native"));
         // The path is made absolute because TryEnter only uses a fully qualified folder as given.
@@ -151,11 +167,13 @@
             await Shot("demo-toolbar-sides");
 
             var customize = window.TestCustomizeToolbarDialog();
+            var wantCustomize = Wanted("demo-customize-toolbar");
+            if (!wantCustomize) log.AppendLine("skip demo-customize-toolbar");
             // The dialog is its own window, so Shot, which only renders the main window's content,
-            // cannot capture it; it gets the same settle delay and render here.
-            await System.Threading.Tasks.Task.Delay(1200);
+            // cannot capture it; it gets the same settle delay, render and "--only" check here.
+            if (wantCustomize) await System.Threading.Tasks.Task.Delay(1200);
             customize.UpdateLayout();
-            if (customize.Content is FrameworkElement dialog)
+            if (wantCustomize && customize.Content is FrameworkElement dialog)
             {
                 var dpi = VisualTreeHelper.GetDpi(customize);
                 // Pixel size is the layout size times the DPI scale, rounded up. A 400-unit-wide
@@ -301,9 +319,11 @@
                     item.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.MenuItem.ClickEvent));
         }
 
-        /// Renders the main window's content at its DPI into a PNG.
+        /// Renders the main window's content at its DPI into a PNG, unless "--only" leaves the
+        /// shot out, in which case it is logged as skipped without waiting.
         async System.Threading.Tasks.Task Shot(string name)
         {
+            if (!Wanted(name)) { log.AppendLine("skip " + name); return; }
             // STA timer messages drain before this continuation, so transitions and
             // imported thumbnail decodes have returned before capture.
             await System.Threading.Tasks.Task.Delay(1200);
